When an order is paid from a guest's wallet, the charge is all or nothing. If the effective balance, including transactions not yet sent, is smaller than the amount due, the whole operation is refused and the money that is there cannot be used. We want a way to charge an order for as much as the wallet can cover, so that the rest can be paid by other means. If the balance is zero or negative, nothing should be recorded and the caller should be able to tell. Inactive wallets and deleted user wallets stay refused, and existing refills and charges keep behaving as they do.

RefillFromOrder serves both directions: a positive sum tops the wallet up and a negative one takes money out. It checks the user wallet, works out the effective balance as the raw balance plus the sum of transactions not yet sent, and then refuses a negative sum that would take that balance below zero. The comment above the guard gives the case plainly: balance 100 with sum -150 gives -50 and throws.

That rule is right for a caller who needs the whole amount or nothing. It is awkward for a guest who wants to empty the wallet and pay the remainder another way. Today such a caller has to ask GetAccurateBalance for the figure, work out the smaller amount, flip the sign and call RefillFromOrder with the result. Each caller then repeats a rule about wallet balances that belongs in this repository.

I do not want to relax the guard inside RefillFromOrder. A caller that passes -150 today either gets a transaction for the full sum or an exception, and may well treat the order as settled once the call returns. Quietly taking 100 instead would leave 50 unpaid with nothing to signal it. Partial charging therefore has to be something the caller asks for explicitly, and the existing method must keep its signature and its refusal.

I considered a boolean switch on a second form of RefillFromOrder, but it would mean nothing for a positive sum and would sit in an argument list that already carries a bool for the custom push. A separate method, ChargeAvailableFromOrder, says what it does. It takes the amount as a positive number, since its name already gives the direction, and negates it at the one point where the transaction is written. An amount of zero or less raises ArgumentOutOfRangeException, so someone who passes the signed sum out of habit finds out at once and does not accidentally top the wallet up.

With an effective balance of 100 and 150 due, RefillFromOrder called with -150 throws, and it still will. ChargeAvailableFromOrder called with 150 computes a covered amount of 100 and records a transaction with sum -100 and a balance before the operation of 100. If 40 is due from the same balance, the covered amount is 40 and the recorded sum is -40, just as a RefillFromOrder call with -40 would record it.

The other case to settle is a wallet with nothing to give. The effective balance can be zero, and it can also be negative, because the comment in RefillFromOrder describes a balance of -20 as a state that a refill has to cope with. A plain minimum of balance and amount would return -20 there, and negating it would credit the guest with 20, which is exactly backwards. GetCoveredAmount therefore returns zero for any balance at or below zero before it takes the minimum.

When the covered amount is zero I return null and add no transaction. A zero-sum record would say that something happened to the wallet when nothing did, and it could carry a notification to the guest about it. An exception would turn an empty wallet, which is quite ordinary when paying in parts, into a failure that every caller has to catch. The summary on the new method states the null result, because callers must check for it.

Both order operations should measure the balance in the same way, unsent transactions included. GetAccurateBalance already does precisely the sum that RefillFromOrder spells out, with the same guest id and wallet, so I have both call it. For RefillFromOrder this is still one query for the unsent sum and the same addition, so the balance it tests and records is unchanged. GetAccurateBalance makes no check on deleted or inactive state, which means each order operation has to call CheckUserWallet first, and I say so in the comment there.

Building the transaction is the other part worth sharing. The guest, order id, time, terminal group, campaign and notification settings have to be filled in identically, or a partial charge would differ from a full one in ways nobody intended. I move that into a private AddOrderTransaction that receives the signed sum and the balance already read. Passing the balance in also keeps the recorded figure equal to the one the decision was based on, since it is not read a second time. The helper stays an instance method because it goes through Repositories just as its callers do.

Some arguments are passed on without any adjustment. The count goes into the transaction as given, even when the charge is reduced, because I have no basis for scaling it. The notification text is also the caller's own, so a text that quotes the full amount would be wrong after a reduced charge. A caller who wants to quote the sum can read GetAccurateBalance beforehand. What was actually taken is the sum handed to the returned transaction, and the caller should settle the remainder from that and not from the amount it requested.

The refusal for an inactive wallet or a deleted user wallet comes from the same CheckUserWallet call and precedes the balance read in both operations. PosRepositoryFactory creates this class with its parameterless constructor, which I leave alone. The factory probably exposes it as IUserWalletRepository, so callers who hold only the interface will need the new method declared there before they can use it; that still has to be checked and is a separate step. Keeping RefillFromOrder exactly as declared means the interface is still satisfied in the meantime.

Tests should pin down the boundaries: balance 100 with amounts 40, 100 and 150 records -40, -100 and -100, while balances 0 and -20 return null and add nothing. One case should combine a raw balance of 500 with unsent transactions of -450 and an amount of 80, expecting -50, to prove that pending charges count. Amounts of 0 and -10 should throw, as should an inactive wallet and a deleted user wallet. Finally, RefillFromOrder with -150 against 100 must still throw, and with +10 against -20 must still record 10 with a balance before the operation of -20.

@@ -4,7 +4,9 @@
  * repository, to that raw balance. Queries built by CreateQueryOver hide user wallets of dirty
  * guests, while the guest-and-wallet lookups and Import query the table directly. Deletion is soft
  * through IsDeleted: GetOrCreateOrRestore revives such a row, whereas Import removes rows and
- * their counters outright before adding a new one.
+ * their counters outright before adding a new one. Order operations leave the raw balance alone
+ * and only add a transaction: RefillFromOrder refuses a charge that the balance cannot cover,
+ * while ChargeAvailableFromOrder reduces the charge to what the balance covers.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,10 @@
         }
 
         /// <summary>Пополнить кошелек по заказу</summary>
+        /// <remarks>
+        /// Отрицательная сумма списывается только целиком, для частичного списания
+        /// используется <see cref="ChargeAvailableFromOrder"/>
+        /// </remarks>
         public RefillWalletFromOrderTransaction RefillFromOrder(ISession session, UserWallet userWallet, Guid? marketingCampainId, decimal sum, int? count, PosOrder order, WalletNotificationType walletNotificationType, string walletNotificationText, bool sendCustomPush, Guid? pushEndpointId)
         {
             if (session == null)
@@ -159,9 +165,7 @@
             // any balance is read.
             CheckUserWallet(userWallet);
 
-            var nsum = Repositories.Transaction.GetNotSentWalletTransactionsSum(session, userWallet.Guest.Id, userWallet.Wallet);
-
-            var balance = userWallet.RawBalance + nsum;
+            var balance = GetAccurateBalance(session, userWallet);
 
             // Only a negative refill is refused, and only when it would leave the effective
             // balance below zero: balance 100 with sum -150 gives -50 and throws, while balance
@@ -172,7 +176,109 @@
                                               Resources.WalletBalanceCantBeNegativeAfterRefill);
             }
 
-            // The transaction records the balance before the refill and the order's terminal
+            return AddOrderTransaction(session, userWallet, marketingCampainId, sum, count, balance, order,
+                                       walletNotificationType, walletNotificationText, sendCustomPush, pushEndpointId);
+        }
+
+        /// <summary>
+        /// Списать с кошелька по заказу не больше доступного баланса.
+        /// Сумма списания передается положительной. Если списывать нечего, возвращает null
+        /// </summary>
+        public RefillWalletFromOrderTransaction ChargeAvailableFromOrder(ISession session, UserWallet userWallet, Guid? marketingCampainId, decimal amount, int? count, PosOrder order, WalletNotificationType walletNotificationType, string walletNotificationText, bool sendCustomPush, Guid? pushEndpointId)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (amount <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount to charge must be positive.");
+
+            CheckUserWallet(userWallet);
+
+            // Balance 100 with amount 150 charges 100; with a zero or negative balance no
+            // transaction is added at all.
+            var balance = GetAccurateBalance(session, userWallet);
+            var covered = GetCoveredAmount(balance, amount);
+            if (covered == decimal.Zero)
+                return null;
+
+            return AddOrderTransaction(session, userWallet, marketingCampainId, -covered, count, balance, order,
+                                       walletNotificationType, walletNotificationText, sendCustomPush, pushEndpointId);
+        }
+
+        /// <summary>
+        /// Получить текущий баланс кошелька
+        /// </summary>
+        public decimal GetAccurateBalance(ISession session, UserWallet userWallet)
+        {
+            // Same effective balance as in GetGuestWalletsBalance, without checks on deleted or
+            // inactive state; the order operations call CheckUserWallet themselves before
+            // reading it.
+            var nsum = Repositories.Transaction.GetNotSentWalletTransactionsSum(session, userWallet.Guest.Id, userWallet.Wallet);
+            return userWallet.RawBalance + nsum;
+        }
+
+        public override IQueryOver<UserWallet, UserWallet> CreateQueryOver(ISession session)
+        {
+            // Alias placeholder that is never assigned; it only names the joined guest so the
+            // IsDirty restriction can resolve.
+            Guest Guest = null;
+
+            return session.QueryOver<UserWallet>()
+                .JoinAlias(mc => mc.Guest, () => Guest)
+                .Where(Restrictions.Eq(IsDirtyProperty, false));
+        }
+
+        private IList<UserWallet> GetByGuest(ISession session, Guest guest, bool includeDeleted)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (guest == null)
+                throw new ArgumentNullException("guest");
+
+            // A dirty guest gets an empty list, matching the dirty-guest filter of
+            // CreateQueryOver, which this query does not use.
+            if (guest.IsDirty)
+                return new List<UserWallet>();
+
+            Wallet wallet = null;
+
+            // Joining the wallet lets inactive wallets be filtered out; deleted user wallets are
+            // dropped only when includeDeleted is false.
+            var query = session.QueryOver<UserWallet>()
+                .Where(x => x.GuestId == guest.Id)
+                .JoinAlias(x => x.Wallet, () => wallet)
+                .Where(x => wallet.IsActive);
+
+            if (!includeDeleted)
+                query = query.Where(x => !x.IsDeleted);
+
+            return query.List();
+        }
+
+        private static IQueryOver<UserWallet, UserWallet> GetByGuestForWalletQuery(ISession session, Guid guestId, Guid walletId, bool includeDeleted)
+        {
+            // Filters on the id columns only, with no guest join, so rows of dirty guests are
+            // found too; more than one match makes SingleOrDefault in callers fail.
+            var query = session.QueryOver<UserWallet>()
+                .Where(Restrictions.Eq(WalletIdProperty, walletId))
+                .Where(Restrictions.Eq(GuestIdProperty, guestId));
+
+            if (!includeDeleted)
+            {
+                query = query.Where(Restrictions.Eq(IsDeletedProperty, false));
+            }
+            return query;
+        }
+
+        private static decimal GetCoveredAmount(decimal balance, decimal amount)
+        {
+            // A negative balance covers nothing; without this check it would turn a charge into
+            // a refill.
+            return balance <= decimal.Zero ? decimal.Zero : Math.Min(balance, amount);
+        }
+
+        private RefillWalletFromOrderTransaction AddOrderTransaction(ISession session, UserWallet userWallet, Guid? marketingCampainId, decimal sum, int? count, decimal balance, PosOrder order, WalletNotificationType walletNotificationType, string walletNotificationText, bool sendCustomPush, Guid? pushEndpointId)
+        {
+            // The transaction records the balance before the operation and the order's terminal
             // group, with the time from SystemTime.Now; the user wallet itself is not changed
             // here.
             var transaction = new RefillWalletFromOrderTransaction(userWallet.Guest, order.Id, SystemTime.Now, sum,
@@ -188,70 +294,6 @@
             return Repositories.Transaction.Add(session, transaction);
         }
 
-        /// <summary>
-        /// Получить текущий баланс кошелька
-        /// </summary>
-        public decimal GetAccurateBalance(ISession session, UserWallet userWallet)
-        {
-            // Same effective balance as in GetGuestWalletsBalance, without checks on deleted or
-            // inactive state.
-            var nsum = Repositories.Transaction.GetNotSentWalletTransactionsSum(session, userWallet.Guest.Id, userWallet.Wallet);
-            return userWallet.RawBalance + nsum;
-        }
-
-        public override IQueryOver<UserWallet, UserWallet> CreateQueryOver(ISession session)
-        {
-            // Alias placeholder that is never assigned; it only names the joined guest so the
-            // IsDirty restriction can resolve.
-            Guest Guest = null;
-
-            return session.QueryOver<UserWallet>()
-                .JoinAlias(mc => mc.Guest, () => Guest)
-                .Where(Restrictions.Eq(IsDirtyProperty, false));
-        }
-
-        private IList<UserWallet> GetByGuest(ISession session, Guest guest, bool includeDeleted)
-        {
-            if (session == null)
-                throw new ArgumentNullException("session");
-            if (guest == null)
-                throw new ArgumentNullException("guest");
-
-            // A dirty guest gets an empty list, matching the dirty-guest filter of
-            // CreateQueryOver, which this query does not use.
-            if (guest.IsDirty)
-                return new List<UserWallet>();
-
-            Wallet wallet = null;
-
-            // Joining the wallet lets inactive wallets be filtered out; deleted user wallets are
-            // dropped only when includeDeleted is false.
-            var query = session.QueryOver<UserWallet>()
-                .Where(x => x.GuestId == guest.Id)
-                .JoinAlias(x => x.Wallet, () => wallet)
-                .Where(x => wallet.IsActive);
-
-            if (!includeDeleted)
-                query = query.Where(x => !x.IsDeleted);
-
-            return query.List();
-        }
-
-        private static IQueryOver<UserWallet, UserWallet> GetByGuestForWalletQuery(ISession session, Guid guestId, Guid walletId, bool includeDeleted)
-        {
-            // Filters on the id columns only, with no guest join, so rows of dirty guests are
-            // found too; more than one match makes SingleOrDefault in callers fail.
-            var query = session.QueryOver<UserWallet>()
-                .Where(Restrictions.Eq(WalletIdProperty, walletId))
-                .Where(Restrictions.Eq(GuestIdProperty, guestId));
-
-            if (!includeDeleted)
-            {
-                query = query.Where(Restrictions.Eq(IsDeletedProperty, false));
-            }
-            return query;
-        }
-
         private static void CheckUserWallet(UserWallet uw)
         {
             // The wallet's activity is checked before the user wallet's deleted flag, so an
